Reading or replacing the list of faces in an existing multi-thickness group leaks a native reference vector whenever the operation throws midway. The vector should be released on failure as well as on success, so that long sessions do not accumulate native memory. Results and exceptions must stay as they are.

Both `GetMultiThicknessGroupsObjects` and `SetMultiThicknessGroupsObjects` hold a native vector in `refVector` and free it with `KsApiLink.ObjectReferenceVector_Delete`. That call is an ordinary statement after the work, so it runs only if the work returns normally. In the getter, `KsObjectsCollection.RefVectorToList<IFace>` sits between obtaining the vector and deleting it. In the setter, the native call that replaces the faces sits there. If either throws, control leaves the method, the `nint` local is lost, and nothing else in these methods can free the vector.

I put the work in a `try` block and the deletion in `finally`, which ties the release to leaving the method, not to reaching a particular statement. A `catch` that deletes and rethrows would need the delete call twice. Acquisition stays before the `try`: if obtaining the vector fails, there is no handle to release. The getter can return straight from the `try`, because `RefVectorToList<IFace>` returns a `List<IFace>` whose value is evaluated before `finally` runs. The vector is therefore still deleted after the conversion, as it is today.

Take a group of three faces. On success, both the present and the new getter return three items and delete the vector once. If the conversion throws on the second face, the present getter deletes the vector zero times, while the new one deletes it once and the same exception reaches the caller. Likewise, if the native call in the setter throws for a two-face list, the number of deletions goes from zero to one. The one caveat is that an exception thrown by the deletion itself would replace the first one, but I accept that because deletion is already expected to succeed on the normal path.

A test should force a failure in each method and check for exactly one deletion and an unchanged exception, then check the success path for one deletion and the same list. That probably needs a stand-in for the native layer. Other methods that pass face lists may deserve the same check separately; here I keep to reading and replacing a group's contents.

@@ -48,9 +48,14 @@
     public List<IFace> GetMultiThicknessGroupsObjects(ksMultiThicknessGroupTypeEnum groupType, int index)
     {
       nint refVector = KsApiLink.IMultiThicknessGroupsManager_GetMultiThicknessGroupsObjects(_kompasApp.GetReference(), _self, (int)groupType, index);
-      List<IFace> res = KsObjectsCollection.RefVectorToList<IFace>(refVector, _kompasApp);
-      KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), refVector);
-      return res;
+      try
+      {
+        return KsObjectsCollection.RefVectorToList<IFace>(refVector, _kompasApp);
+      }
+      finally
+      {
+        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), refVector);
+      }
     }
 
     // Изменить список поверхностей в заданной группе конечной толщины
@@ -60,8 +65,14 @@
     public void SetMultiThicknessGroupsObjects(ksMultiThicknessGroupTypeEnum groupType, int index, List<IFace> objects)
     {
       nint refVector = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-      KsApiLink.IMultiThicknessGroupsManager_SetMultiThicknessGroupsObjects(_kompasApp.GetReference(), _self, (int)groupType, index, refVector);
-      KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), refVector);
+      try
+      {
+        KsApiLink.IMultiThicknessGroupsManager_SetMultiThicknessGroupsObjects(_kompasApp.GetReference(), _self, (int)groupType, index, refVector);
+      }
+      finally
+      {
+        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), refVector);
+      }
     }
 
     // Толщина заданной группы конечной толщины
